Every refresh re-sends the stored trim value at once, and code that is in the middle of adjusting a trim control cannot ask it to wait. Let the program pause refreshes on a single control. While paused, nothing goes out because of a refresh. When the pause ends, the current trim value is sent once if any refresh came in meanwhile. Controls that are never paused behave as today.

The constructor subscribes OnRefresh to refreshAction, and OnRefresh does one thing: it calls ApplyValue(trimValue). There is no condition on the way, so each invocation of the delegate becomes one send. OnRefresh is private, so code elsewhere in the program has no handle with which to unsubscribe just this handler. The comment beside the subscription also says that other handlers may share the delegate, so clearing it to silence one control would silence them as well.

I want the pause to live in the control itself, as an internal boolean property, RefreshHeld, next to IsTrimActive. Reusing IsTrimActive is tempting, but it is a plain flag whose meaning belongs to whoever sets it, and tying refreshes to it would change what existing code gets. Testing IsOwnerEnabled inside OnRefresh has the same flaw. Simply dropping refreshes during the pause is not good enough either: a refresh is a request to send the value again, and if it vanishes the receiving side may stay out of step until the next one. So a second private flag, refreshPending, remembers that at least one came in, and ending the pause settles it.

Take a stored trim value of 4.0 and three invocations of refreshAction. Today that gives three calls of ApplyValue(4.0). With RefreshHeld set to true beforehand, the same three invocations give no call, and setting it to false gives exactly one. If the stored value has become 6.5 by then, the single call carries 6.5, because the field is read at release and not when the refresh arrives. With RefreshHeld left at its default of false, the three invocations still give three calls of ApplyValue(4.0).

A few edges matter. Setting RefreshHeld to false when no refresh is waiting must send nothing, and so must setting it to true twice. The pending flag is cleared before ApplyValue runs, so a refresh raised from inside that call is handled as an ordinary one, and an exception there does not leave a stale request behind. The pause covers refreshes only: a write to TrimValue still goes through SetTrimValue as before. I add no locking; if refreshes arrive on a different thread from the one that ends the pause, that still has to be checked. AileronTrim and RudderTrim only override ApplyValue(double), whose signature stays, so they need no change.

Two comments stop being accurate and have to follow: the summary at the top, which says that invoking the delegate re-applies the value, and the one in the constructor, which says that each invocation calls ApplyValue. A test can use a small subclass that records the values passed to ApplyValue. It should pin down the unpaused case, several refreshes collapsing into one send, the value being the one current at release, and silence on release when nothing is waiting.

@@ -2,7 +2,8 @@
  * Abstract base for a trim control that stores a trim value, a degree range, and smoothing and
  * deadband settings, and leaves ApplyValue to subclasses to send a value out. The constructor
  * subscribes OnRefresh to refreshAction, so invoking that delegate re-applies the stored trim
- * value. Writes to TrimValue go through SetTrimValue, while reads return the field directly.
+ * value, or does so once on release while RefreshHeld is set. Writes to TrimValue go through
+ * SetTrimValue, while reads return the field directly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -115,6 +116,33 @@
 
 	internal bool IsTrimActive { get; set; }
 
+	private bool refreshHeld;
+
+	private bool refreshPending;
+
+	/// <summary>
+	/// While true, a refresh is remembered instead of sent. Setting it back to false sends the
+	/// stored trim value once if a refresh came in meanwhile.
+	/// </summary>
+	internal bool RefreshHeld
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return refreshHeld;
+		}
+		set
+		{
+			refreshHeld = value;
+			if (!refreshHeld && refreshPending)
+			{
+				// Cleared first, so a refresh raised by ApplyValue is handled normally.
+				refreshPending = false;
+				ApplyValue(trimValue);
+			}
+		}
+	}
+
 	public bool IsOwnerEnabled
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,13 +160,18 @@
 		minDegrees = x;
 		maxDegrees = y;
 		// The += allows other handlers to share the delegate, and each invocation calls
-		// ApplyValue(trimValue).
+		// ApplyValue(trimValue) unless RefreshHeld is set.
 		refreshAction += OnRefresh;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnRefresh()
 	{
+		if (refreshHeld)
+		{
+			refreshPending = true;
+			return;
+		}
 		// Sends the stored trim value, not TrimCommand.
 		ApplyValue(trimValue);
 	}
